KuPlay spells out the handling of its Y, U and V plane textures separately for each plane in every stage of their life: creation on entering a channel, upload on each rendered frame, and destruction on leaving. The shader property names are typed out as bare strings each time, so a change to how planes work has to be repeated consistently in many places. Please simplify this so that each stage is described once and each property name is written once. Texture sizes, format, upload order, cleanup and everything callers see must stay the same.

The material carries three plane textures, and the class treats them identically apart from their size and the property they sit in. Yet the code writes each treatment out three times. Entering a channel constructs three Alpha8 textures and sets them on the material. Rendering a frame fetches each one, loads raw bytes and applies. Leaving fetches each one, tests it and destroys it. That is nine near copies of three small ideas.

The repetition costs something concrete. The strings _YTex, _UTex and _VTex each appear in three separate methods, and nothing ties those occurrences together. If one were mistyped in the leave path, the compiler would accept it, and that plane would simply not be found and not be destroyed. The same goes for the format: a switch away from Alpha8 means changing three constructor calls that have to agree, because the upload path loads raw bytes without any conversion.

I want one helper per stage: one that creates a plane and puts it on the material, one that uploads bytes into it, and one that destroys it. Alongside them go three private constants for the property names, next to the material field, since the comment there already says that LeaveChannel reaches the plane textures through that field. The calls then read as three short lines per stage, with only the name, size or data differing.

I pass the material into each helper instead of letting it read the field. The helpers then depend only on their arguments and can be static, and the creating call acts on exactly the material that the neighbouring SetFloat calls configure. Nobody has to work out whether the field has already been assigned by that point. Destroy is a static method that Unity's Object provides, so calling it from a static helper is fine.

A loop over an array of names is the obvious alternative. It would suit destruction, where all three planes are treated alike, but creation needs a different size for Y, and upload needs a different byte array for each plane. I would end up with parallel arrays or an index check, which is harder to follow than three explicit calls. A small class per plane would go further still, adding state that has to stay in step with the material, when the material already holds the textures.

It is also tempting to let the upload helper cut its own slice out of the frame buffer. I leave that alone because it changes what happens with a short buffer. The plane copies currently finish before the first texture is loaded. Take a 320x320 frame, where Y is 102400 bytes and U and V are 25600 each, and a buffer of 130000 bytes. The copy for V needs bytes up to 153600, so Array.Copy throws and no plane texture has been touched. If slicing and uploading were combined, Y and U would already hold the new frame when V failed. Keeping the copies where they are preserves the present behaviour.

For creation, a 320x320 channel today gets a 320x320 texture for Y and 160x160 textures for U and V, all Alpha8 without mipmaps. The new calls pass width and height for Y and the halved values for the other two, and the helper fixes the format and the mipmap flag, so the result is the same. With 360x640, which callers also use, Y is 360x640 and the chroma planes are 180x320, or 57600 bytes each, both before and after. The only difference is that each texture is set on the material as soon as it is made, rather than after all three exist, and nothing reads them in between.

For upload, the sequence stays Y, then U, then V, each loaded and applied, with the Blit following all of them. A material without one of the textures makes GetTexture return null, and the load then throws a NullReferenceException, as it does now. I do not add a check there, because quietly skipping a plane would draw a frame with stale or missing colour and hide the mistake.

For destruction, the Unity bool test has to survive the move. The material is not cleared on leaving, as the comment on the field says, so a second LeaveChannel can reach the same material again. At that point the textures may already be destroyed, and the implicit bool conversion is what makes a destroyed object count as absent. The helper keeps that form of check, so missing and destroyed planes are both skipped. The present code fetches all three before destroying any, while the helper fetches and destroys one at a time; since each plane has its own texture, that makes no difference.

Some comments have to move with the code. The remark that Alpha8 stores one byte per pixel explains the format, so it belongs on the creating helper, while the remark about half-size U and V stays where the sizes are passed. The note about the bool checks goes to the destroying helper in the singular. What remains in LeaveChannel is the reason for going through the material at all, namely that EnterChannel keeps no other reference to these textures.

Nothing outside the class should notice. The helpers and the constants are private, and the code that uses this class enters with a media type, receives the video data and leaves again, without naming a plane texture. Constants are not serialised by Unity either, so a scene holding this component is unaffected.

A test worth having would probably run in play mode with the real shader. It should enter with each video size and check the dimensions and format of all three textures on the material, then render one known buffer and compare the plane contents. It should also render a buffer that is too short and confirm that the planes keep their previous data. Finally, it should leave twice, waiting a frame in between, and confirm that the textures are gone after the first call and that the second passes without an exception.

@@ -70,6 +70,11 @@
     /// </summary>
     private Material material;
 
+    // Material properties that hold the three plane textures; the names must match the shader.
+    private const string Y_PLANE = "_YTex";
+    private const string U_PLANE = "_UTex";
+    private const string V_PLANE = "_VTex";
+
     private byte[] testbuff;
     // 初始化
     public void Init(string ip, int port, string user, string password, string sip)
@@ -162,15 +167,11 @@
             RenderTexture local_video = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             video_data = new VideoData(width, height, remote_video, local_video);
 
-            // Alpha8 holds one byte per pixel, so each plane's bytes load directly. U and V are
-            // half size in both directions, so 320x320 gives a 320x320 Y plane and 160x160 U and V
-            // planes.
-            Texture2D m_TexY = new Texture2D(width, height, TextureFormat.Alpha8, false);
-            Texture2D m_TexU = new Texture2D(width / 2, height / 2, TextureFormat.Alpha8, false);
-            Texture2D m_TexV = new Texture2D(width / 2, height / 2, TextureFormat.Alpha8, false);
-            material.SetTexture("_YTex", m_TexY);
-            material.SetTexture("_UTex", m_TexU);
-            material.SetTexture("_VTex", m_TexV);
+            // U and V are half size in both directions, so 320x320 gives a 320x320 Y plane and
+            // 160x160 U and V planes.
+            CreatePlane(material, Y_PLANE, width, height);
+            CreatePlane(material, U_PLANE, width / 2, height / 2);
+            CreatePlane(material, V_PLANE, width / 2, height / 2);
             material.SetFloat("_TexWidth", width);
             material.SetFloat("_TexHeight", height);
         }
@@ -188,23 +189,10 @@
         {
             return;
         }
-        // EnterChannel keeps no other reference to the plane textures. The implicit bool checks
-        // skip any texture that is missing or already destroyed.
-        Texture2D m_TexY = (Texture2D)material.GetTexture("_YTex");
-        Texture2D m_TexU = (Texture2D)material.GetTexture("_UTex");
-        Texture2D m_TexV = (Texture2D)material.GetTexture("_VTex");
-        if (m_TexY)
-        {
-            Destroy(m_TexY);
-        }
-        if (m_TexU)
-        {
-            Destroy(m_TexU);
-        }
-        if (m_TexV)
-        {
-            Destroy(m_TexV);
-        }
+        // EnterChannel keeps no other reference to the plane textures.
+        DestroyPlane(material, Y_PLANE);
+        DestroyPlane(material, U_PLANE);
+        DestroyPlane(material, V_PLANE);
         if (video_data != null)
         {
             // Both the remote and local textures are destroyed here.
@@ -226,6 +214,36 @@
     public VideoData GetRenderTexture()
     {
         return video_data;
+    }
+
+    /// <summary>
+    /// Alpha8 holds one byte per pixel, so the bytes of a plane load directly into the texture.
+    /// </summary>
+    private static void CreatePlane(Material target, string plane, int width, int height)
+    {
+        target.SetTexture(plane, new Texture2D(width, height, TextureFormat.Alpha8, false));
+    }
+
+    /// <summary>
+    /// Expects the plane texture to exist already; data must fill the whole plane.
+    /// </summary>
+    private static void UploadPlane(Material target, string plane, byte[] data)
+    {
+        Texture2D texture = (Texture2D)target.GetTexture(plane);
+        texture.LoadRawTextureData(data);
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// The implicit bool check skips a texture that is missing or already destroyed.
+    /// </summary>
+    private static void DestroyPlane(Material target, string plane)
+    {
+        Texture2D texture = (Texture2D)target.GetTexture(plane);
+        if (texture)
+        {
+            Destroy(texture);
+        }
     }
 
     // 获取视频宽
@@ -305,15 +323,9 @@
         Array.Copy(buff, ydata.Length, udata, 0, udata.Length);
         Array.Copy(buff, ydata.Length + udata.Length, vdata, 0, vdata.Length);
 
-        Texture2D y_texture = (Texture2D)material.GetTexture("_YTex");
-        y_texture.LoadRawTextureData(ydata);
-        y_texture.Apply();
-        Texture2D u_texture = (Texture2D)material.GetTexture("_UTex");
-        u_texture.LoadRawTextureData(udata);
-        u_texture.Apply();
-        Texture2D v_texture = (Texture2D)material.GetTexture("_VTex");
-        v_texture.LoadRawTextureData(vdata);
-        v_texture.Apply();
+        UploadPlane(material, Y_PLANE, ydata);
+        UploadPlane(material, U_PLANE, udata);
+        UploadPlane(material, V_PLANE, vdata);
         Graphics.Blit(dummyRenderTex, texture, material);
     }
 
